When the player's health reaches zero, the level only looks finished. The loss screen appears, but the level keeps running underneath it. Balls keep spawning behind the final score. The best score and star checks are rewritten every frame. Every frame also searches the scene for the already-destroyed "Controllers" object. The star and spawn-speed rules are spread across overlapping time checks, which makes them hard to read or tune.

The round should end exactly once on loss and save its results at that moment. The difficulty and star stages should sit in one place. Saved values, thresholds and on-screen texts should stay as they are today.

Today `Update` does everything every frame with no notion of the round being over. It picks a random spawner, advances `ballSpawnTimer` and spawns a ball when the timer passes `ball_rate_of_spawn`. It then runs five independent `if` blocks on `PlayerHealth.time_survived`. These set `stars`, set `ball_rate_of_spawn` and read and write `Level3Stars` and `BeatLevel3` in PlayerPrefs. Finally, if `player_health <= 0`, it saves `Level3Score`, sets `player_loss` and destroys "Controllers". Nothing stops any of this on the next frame.

After the loss, spawning therefore continues, so balls pile up behind the "Your score was" label. The star blocks keep running too. If `time_survived` still moves after death, which is probably not guaranteed either way, the star count on the loss screen could still change under the player. The score comparison and `GameObject.Find("Controllers")` also repeat on every frame even though that object was destroyed on the first one. The loss is a one-time event, and the code treats it as a state to re-apply forever.

The stage rules are hard to follow as well. The spawn interval is 0.2 s at first, 0.1 s after 20 s and 0.05 s after 90 s. Stars are 0 below 40 s, then 1, 2 and 3 after 40, 60 and 90 s. These facts are split across blocks that overlap: the >40 block repeats the 0.1 s rate that the >20 block already set. Each stars block except the >90 one also carries its own "don't overwrite a better saved rating" guard with a hand-picked bound.

My plan has three parts. First, put the stages into parallel static arrays (`stage_times`, `stage_spawn_rates`, `stage_stars`) with a `start_rate_of_spawn` of 0.2 for the time before the first stage. A small `UpdateStage` method finds the last stage whose time has been passed, using the same strict `>` the old checks use. It applies that stage only when the index changes and then calls `SaveStars`. Second, `SaveStars` holds the PlayerPrefs rules in one place. Third, `EndRound` does the loss handling once, sets a private `round_over` flag and calls `PlayerPrefs.Save()` so the result is on disk right away. `Update` returns early once `round_over` is set.

I use a private flag rather than checking the static `player_loss`. The static is public and other scripts may read or set it. If another script set it first, an early return on it would skip saving the score. `player_loss` is still set exactly as before, so OnGUI and anything else that reads it behave the same.

The saved format must not change, because it probably feeds level selection elsewhere. The old code writes `Level3Stars` only when the stored value is lower, except at >90 s where it writes 3 outright; 3 is the maximum, so that is the same as "only if higher". Below 40 s it writes 0 when the stored value is under 1, which mostly just creates the key. `SaveStars` writes when `stars` beats the stored value or when the key does not exist yet. The stored value ends up the same in every case.

`BeatLevel3` is set in the >40 block only when the stored stars are below 2, checked before that frame's later writes. I keep that exact condition: stars of 1 or more, and the value read before writing below 2. `Level3Score` keeps its float-versus-int comparison and the `(int)` cast unchanged inside `EndRound`.

Edge cases:
- At exactly 20.0 s the old code keeps the 0.2 rate, because `> 20.0f` fails. The new code has no passed stage, so it also uses 0.2.
- At exactly 40.0 s neither the `< 40` nor the `> 40` block fires, so stars stay 0 from the earlier frame. The new code picks the 20 s stage, which gives 0 stars and 0.1 s, the same result.
- `current_stage` starts at -2 in `Start` so the first frame always applies a stage, even "no stage" (-1). That way the initial 0-star save happens as it does today.
- Stages change only when the index changes, so PlayerPrefs is touched a handful of times per round instead of every frame.

Two examples. At `time_survived` 30 with health left, both versions give interval 0.1 and 0 stars, and neither changes a stored rating of 2. At 95 s with health reaching 0, the old code on that frame saves 95, sets the loss flag, destroys the controllers and leaves stars at 3. On every later frame it spawns again, re-checks the score and searches for "Controllers". The new code does the same saving on that frame and also flushes PlayerPrefs. After that, `Update` returns immediately: no more balls, and the star count on the loss screen stays at 3.

The header comment needs a sentence about the round ending, and `Start` needs the new constant and resets. `ballSpawnTimer` is untouched, so the comment about one ball per frame stays true. A play test should pin down these things:
- The spawn interval is 0.2, 0.1 and 0.05 s on each side of 20 and 90 s.
- The stored `Level3Stars` never goes down when a run scores worse than a saved 2.
- `BeatLevel3` becomes 1 the first time a run passes 40 s.
- After death the ball count stops growing and `Level3Score` holds the better of the old and new scores.

@@ -3,7 +3,8 @@
  * "spawner". As PlayerHealth.time_survived passes 20, 40, 60 and 90 seconds, the spawn interval
  * shrinks and the star count rises, and stars are saved in PlayerPrefs. At zero health it stores
  * the best score and sets the static player_loss flag, which switches OnGUI from the live score to
- * the final score and stars.
+ * the final score and stars. The round then ends for good: no more balls spawn and the score and
+ * stars are saved once instead of being rechecked every frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	private float ballSpawnTimer;
 	private float ball_rate_of_spawn;
 	private GameObject randomBallSpawn;
+
+	// Difficulty stages in time order. A stage applies once PlayerHealth.time_survived passes its
+	// time; before the first one the interval is start_rate_of_spawn and no stars are earned.
+	private const float start_rate_of_spawn = 0.2f;
+	private static readonly float[] stage_times = { 20.0f, 40.0f, 60.0f, 90.0f };
+	private static readonly float[] stage_spawn_rates = { 0.1f, 0.1f, 0.1f, 0.05f };
+	private static readonly int[] stage_stars = { 0, 1, 2, 3 };
+	private int current_stage;
+	private bool round_over;
 
 	public static bool player_loss;
 	private int stars;
@@ -29,12 +39,19 @@
 		player_loss = false;
 		width = Screen.width * 0.4f;
 		height = Screen.height * 0.2f;
-		ball_rate_of_spawn = 0.2f;
+		ball_rate_of_spawn = start_rate_of_spawn;
+		// -2 is no stage at all, so the first frame always applies one (even -1, "before stage 0").
+		current_stage = -2;
+		round_over = false;
 		BallMovement.ball_speed = 1.1f;
 		ballSpawnPoints = GameObject.FindGameObjectsWithTag("spawner");
 	}
 	
 	void Update () {
+		// Once the round has ended nothing else happens: no more balls and no more saving.
+		if(round_over){
+			return;
+		}
 		randomBallSpawn = ballSpawnPoints[Random.Range(0, ballSpawnPoints.Length)];
 		// The timer is zeroed rather than reduced after a spawn, so at most one ball appears per
 		// frame. With a 0.2 s interval that is about five balls a second.
@@ -43,43 +60,54 @@
 			Instantiate(ball, randomBallSpawn.transform.position, randomBallSpawn.transform.rotation);
 			ballSpawnTimer = 0;
 		}
-		if(PlayerHealth.time_survived < 40.0f){
-			stars = 0;
-			if(PlayerPrefs.GetInt("Level3Stars") < 1){
-				PlayerPrefs.SetInt("Level3Stars", 0);
+		UpdateStage();
+		if(PlayerHealth.player_health <= 0){
+			EndRound();
+		}
+	}
+	/// <summary>
+	/// Finds the last stage whose time has been passed and, when it differs from the current one,
+	/// applies its spawn interval and stars and saves the stars.
+	/// </summary>
+	void UpdateStage(){
+		int stage = -1;
+		for(int i = 0; i < stage_times.Length; i++){
+			if(PlayerHealth.time_survived > stage_times[i]){
+				stage = i;
 			}
 		}
-		if(PlayerHealth.time_survived > 20.0f){
-			ball_rate_of_spawn = 0.1f;
+		if(stage == current_stage){
+			return;
 		}
-		if(PlayerHealth.time_survived > 40.0f){
-			stars = 1;
-			ball_rate_of_spawn = 0.1f;
-			// This check keeps a better saved rating: if 2 or 3 is already stored, the write is
-			// skipped.
-			if(PlayerPrefs.GetInt("Level3Stars") < 2){
-				PlayerPrefs.SetInt("Level3Stars", 1);
-				PlayerPrefs.SetInt("BeatLevel3", 1);
-			}
+		current_stage = stage;
+		ball_rate_of_spawn = stage < 0 ? start_rate_of_spawn : stage_spawn_rates[stage];
+		stars = stage < 0 ? 0 : stage_stars[stage];
+		SaveStars();
+	}
+	/// <summary>
+	/// Keeps a better saved rating: Level3Stars is only written when it is missing or lower.
+	/// </summary>
+	void SaveStars(){
+		int saved = PlayerPrefs.GetInt("Level3Stars");
+		if(stars >= 1 && saved < 2){
+			PlayerPrefs.SetInt("BeatLevel3", 1);
 		}
-		if(PlayerHealth.time_survived > 60.0f){
-			stars = 2;
-			if(PlayerPrefs.GetInt("Level3Stars") < 3){
-				PlayerPrefs.SetInt("Level3Stars", 2);
-			}
+		if(!PlayerPrefs.HasKey("Level3Stars") || stars > saved){
+			PlayerPrefs.SetInt("Level3Stars", stars);
 		}
-		if(PlayerHealth.time_survived > 90.0f){
-			PlayerPrefs.SetInt("Level3Stars", 3);
-			stars = 3;
-			ball_rate_of_spawn = 0.05f;
+	}
+	/// <summary>
+	/// Runs once when health reaches zero: saves the best score, shows the loss screen and stops
+	/// the round.
+	/// </summary>
+	void EndRound(){
+		round_over = true;
+		if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level3Score")){
+			PlayerPrefs.SetInt("Level3Score", (int)PlayerHealth.time_survived);
 		}
-		if(PlayerHealth.player_health <= 0){
-			if(PlayerHealth.time_survived > PlayerPrefs.GetInt("Level3Score")){
-				PlayerPrefs.SetInt("Level3Score", (int)PlayerHealth.time_survived);
-			}
-			player_loss = true;
-			Destroy(GameObject.Find("Controllers")); 
-		}
+		PlayerPrefs.Save();
+		player_loss = true;
+		Destroy(GameObject.Find("Controllers"));
 	}
 	void OnGUI()
 	{
